A special day built for 31 December 9999 claims to be valid, yet reading its end time throws, because the following midnight lies outside what DateTime can represent. IsValid should be false for such an entry. Its start date should be kept, and its end time should be readable and equal to the start. The trace written on failure should say which start and end were requested and what the latest usable start date is, since today it carries only the exception. Every other date must keep giving a valid 24-hour day starting at midnight.

Validate is meant to decide whether a special day is usable, but its check cannot fail. The constructor passes it the year, month and day of a DateTime that already exists, and it builds a new DateTime at midnight from those three numbers. Parts taken from a real date always form a real date again, so the ArgumentException handler is never reached and IsValid always ends up true.

What can go wrong is the other half of the entry. The span is fixed at 24 hours and EndTime is computed on each read as the stored date plus that span. For the last date DateTime can hold, the next midnight does not exist, and the addition throws ArgumentOutOfRangeException. The error therefore appears in a property getter, possibly long after construction and far from whoever supplied the date, on an object that has just said it is valid.

Take a start of 9999-12-31 14:30. Under the present lines StartTime is 9999-12-31 00:00, IsValid is true, and the first read of EndTime throws. Under the new lines the constructor works out the next midnight straight away, the addition fails inside the try block, the failure is traced, and the entry has IsValid false with StartTime and EndTime both at 9999-12-31 00:00. An ordinary start such as 2024-05-10 14:30 gives 2024-05-10 00:00 to 2024-05-11 00:00 with IsValid true, both before and after.

I want the overflow to be found where the class already does its validation. ArgumentOutOfRangeException derives from ArgumentException, so the existing handler catches it once the addition happens inside the try block. The span is then the difference between the next midnight and the date, which is exactly 24 hours whenever the addition succeeds. That makes the computation the check itself, and there is no separate boundary comparison to get wrong.

One alternative is to throw from the constructor. The class reports bad data through IsValid and a trace, and code that constructs a day for this date gets an object today, so a new exception there would be a harsher contract than the one in place. Another is to catch the overflow in the EndTime getter, but that would leave IsValid true for a day with no end. Clamping the end to DateTime.MaxValue would hide the problem and make the span slightly shorter than the 24 hours the class promises.

The state after a failure matters as much as the flag. The date is assigned before the addition, so StartTime still returns what it returns today for that entry. The span is set to zero in the handler, which makes EndTime equal to StartTime and safe to read. A caller who forgets to look at IsValid then sees an empty day instead of an exception. Any code that copies an entry by passing its EndTime back to the constructor probably benefits too, though each such copy will trace its own error.

The trace text also needs work, because until now nothing could reach it. On its own, an exception about an unrepresentable DateTime does not tell support staff which calendar entry was at fault. The new text gives the requested start with its time of day, the requested end, and the latest start date that works, followed by the full exception. I format the dates with the sortable "s" pattern, which does not vary with the machine's culture. The "ArgumentException  {0}" prefix and the shape of the trace call stay, and the call remains in Validate so that the stack depth argument of 2 still counts from the same method.

The requested end goes into the message only. The constructor accepts an end and silently ignores it, since the length is always a full day. Rejecting an end that disagrees with the computed one would be tempting, but callers may well pass something like 23:59 and would suddenly get invalid entries. I prefer to state the rule in the constructor's documentation and leave that behaviour alone.

Several comments have to follow. IsValid says only that the constructor succeeded, which does not tell a reader what false means. The remark above Equals says the end is always start plus 24 hours, which stops being true for the last date. Its conclusion still holds, because both the end and the validity follow from the start date alone. The constructor's remark about DateTime preconditions explains nothing about the real risk, so it should name the missing next midnight.

A test should pin the boundary from both sides. A start on 9999-12-30 must be valid and end at 9999-12-31 00:00, while a start on 9999-12-31 must be invalid, keep its date, and return an EndTime equal to StartTime without throwing. A further case with a time of day on an ordinary date should confirm the midnight-to-midnight result, and one with a mismatched end should confirm that the argument still has no influence on the entry's length.

@@ -21,7 +21,8 @@
 
         #region public properties
         /// <summary>
-        /// Returns true if the SpecialDay constructor succeeded
+        /// True when the whole day, from StartTime to the next midnight, can be held by DateTime.
+        /// False means that the constructor traced an error and that the entry has no length.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -31,7 +32,8 @@
         public DateTime StartTime { get { return m_SpecialDayDate; } }
 
         /// <summary>
-        /// The end time of the special day
+        /// The end time of the special day, 24 hours after StartTime. It equals StartTime when
+        /// IsValid is false, so it can always be read.
         /// </summary>
         public DateTime EndTime { get { return m_SpecialDayDate + m_TheSpan; } }
 
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Entries match on lock state, display symbol and start date only. End time is always
-        /// start plus 24 hours, so it adds nothing.
+        /// Entries match on lock state, display symbol and start date only. End time and IsValid
+        /// both follow from the start date, so they add nothing.
         /// </summary>
         public bool Equals(SpecialDay other)
         {
@@ -118,11 +120,16 @@
         }
         #endregion
         #region constructors
+        /// <summary>
+        /// Creates an entry for the date of start. The entry always lasts the whole day; end does
+        /// not change its length and is only named in the trace when the day is not usable.
+        /// Check IsValid afterwards, an unusable date does not throw.
+        /// </summary>
         public SpecialDay(DateTime start, DateTime end, CalendarPeriodType cdtype, CalendarPeriodLockedType cpltype)
         {
-            //REM **** Validation is mandatory because DateTime constructor
-            //REM      doesn't impose any known precondition at the other end.
-            Validate(start.Year, start.Month, start.Day);
+            //REM **** Validation is mandatory because a valid start date
+            //REM      doesn't guarantee that the next midnight exists.
+            Validate(start, end);
             m_SpecialDayCode.PeriodType = cdtype;
             m_SpecialDayCode.LockType = cpltype;
         }
@@ -131,26 +138,45 @@
         #region private methods
 
         /// <summary>
-        /// Builds the date from its parts, so any time of day is dropped. The span is always 24
-        /// hours: a start at 14:30 gives 00:00 that day to 00:00 the next.
-        /// </summary>
-        private void Validate(int year, int month, int day)
+        /// Builds the date from its parts, so any time of day is dropped. The span of a valid day
+        /// is 24 hours: a start at 14:30 gives 00:00 that day to 00:00 the next. The last date of
+        /// DateTime has no next midnight; such an entry keeps its date, but its span is zero.
+        /// </summary>
+        private void Validate(DateTime start, DateTime end)
         {
             try
             {
-                m_SpecialDayDate = new DateTime(year, month, day, 0, 0, 0);
-                m_TheSpan = new TimeSpan(24,0,0);
+                m_SpecialDayDate = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
+                //REM **** Throws ArgumentOutOfRangeException here, and not later
+                //REM      in EndTime, when the day ends beyond DateTime.MaxValue
+                DateTime nextMidnight = m_SpecialDayDate.Add(new TimeSpan(24, 0, 0));
+                m_TheSpan = nextMidnight - m_SpecialDayDate;
                 //REM **** Signals that we have a valid special day
                 IsValid = true;
             }
             catch (ArgumentException ex)
             {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("ArgumentException  {0}", false, 2, ex.ToString()));
+                string failure = DescribeFailure(start, end, ex);
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("ArgumentException  {0}", false, 2, failure));
+                //REM **** Keeps EndTime readable, it is the same as StartTime now
+                m_TheSpan = TimeSpan.Zero;
                 //REM **** Signals that something is wrong with data
                 IsValid = false;
             }
         }
 
+        /// <summary>
+        /// Names the requested times and the latest start date that works, followed by the
+        /// exception. The "s" format gives the same text in every culture.
+        /// </summary>
+        private static string DescribeFailure(DateTime start, DateTime end, ArgumentException ex)
+        {
+            DateTime latestStart = DateTime.MaxValue.Date.AddDays(-1);
+            return string.Format(
+                "Special day with start {0:s} and requested end {1:s} cannot last 24 hours, the latest possible start date is {2:s}. {3}",
+                start, end, latestStart, ex);
+        }
+
         private void SetCode(SpecialDayCode code)
         {
             m_SpecialDayCode = code;
